A zoned stream control fires the moment the player touches its zone, so clipping a corner or briefly stepping in starts a scene change nobody intended. Designers need to require an unbroken stay of a chosen length per control, with existing setups still firing on entry.

With a zone assigned, enabled and on an active object, the present check asks only whether the player's WorldPosition is inside on this frame. One positive answer sets allowTrigger and that is enough to fire. Nothing remembers earlier frames, so a player who crosses a corner for a tenth of a second is treated the same as one who walks in and stays. The zone's shape is the only thing a designer can tune, and shrinking it makes it easier to miss altogether.

I want a period in seconds beside the zone field, plus a private running time. The inside test stays as it is, and its result is then held back while the running time is below the period. Summing Time.deltaTime suits this better than storing an entry timestamp, because an unbroken stay needs only one reset and no separate "not inside" marker. It also follows scaled game time, so a stay does not progress while the time scale is zero.

At the default of 0, the first inside frame compares 0 < 0, which is false, so allowTrigger stays true and the control fires on entry as today. With a period of 1 and frames of 0.25 seconds, the present code fires on the first inside frame; the new code holds for four frames and fires on the fifth, one second after entry. If the player leaves after two frames, the 0.5 accumulated is cleared and the next visit starts from zero.

The same clearing has to happen when the zone is disabled mid-stay and when the control fires, otherwise re-enabling it could fire on a stale total. Switching the component itself off midway keeps the partial time, which I accept. The soak test reads the zone's centre from this control, so it probably has to linger there once a period is set; that should be checked. Tests should pin entry firing at 0, the held frames, and the reset on leaving. The comments describing when the zone triggers need to mention the stay.

@@ -2,7 +2,8 @@
  * Fires one scene streaming request: either loading the scene that follows this object, or a
  * custom set of loads, unloads, progress markers and a reload point. Update waits until
  * AppManagerSomerville.CanExecute passes for executeMode. It then fires when there is no zone, or
- * when the player stands inside an enabled zone on an active object. LoadNextScene and
+ * when the player has stayed inside an enabled zone on an active object for zoneDwellPeriod
+ * seconds. LoadNextScene and
  * CustomLoadUnload both build unload and load lists and hand them, with AnchorPosition and the
  * fade settings, to gameStatus.RequestSceneLoadingAndProgress. After firing, HasBeenExecuted is
  * set and the component disables itself, so it acts once unless it is enabled again.
@@ -30,6 +31,9 @@
 
         [Header( "Zone - leave blank to trigger when this object is active" )]
         public ZoneBase zone;
+        [Header( "Seconds the player must stay inside the zone before it triggers - 0 triggers on entry" )]
+        public float zoneDwellPeriod = 0.0f;
+        private float timeInsideZone = 0.0f;
         [Header( "Simple or custom control" )]
         public eMode mode;
 
@@ -85,11 +89,24 @@
                 if ( zone && zone.enabled && zone.gameObject.activeInHierarchy )
                 {
                     // An assigned zone that is disabled or on an inactive object never triggers;
-                    // otherwise the check repeats every frame until the player is inside it.
+                    // otherwise the check repeats every frame until the player has stayed inside it
+                    // for zoneDwellPeriod.
                     if ( AppManagerSomerville.Helper_PlayerEntity &&  zone.IsInside( AppManagerSomerville.Helper_PlayerEntity.WorldPosition ) )
                     {
                         allowTrigger = true;
                     }
+                }
+
+                if ( allowTrigger && timeInsideZone < zoneDwellPeriod )
+                {
+                    // inside, but not for long enough yet
+                    timeInsideZone += Time.deltaTime;
+                    allowTrigger = false;
+                }
+                else
+                {
+                    // not inside, or about to fire - either way the next stay starts from zero
+                    timeInsideZone = 0.0f;
                 }
             }
 
